When a destination location fails to load its metadata or its path, for example because a server call throws, the row stays broken for good. It shows the "not loaded completely" error or the "path unavailable" tooltip, and the only ways out are probably to remove and add the location again or reopen the dialog.

Let a location say whether loading can be attempted again, with change notification so a view can bind to it, and let a caller start that attempt on the same location. Only what failed should load again, and the old error should disappear first. A genuine validation refusal must not be offered for another attempt.

I start from what happens when loading goes wrong. In the metadata loader the catch block logs the exception, puts LocationDataNotLoadedCompletely into ErrorText, sets HasError and returns null. The finally block then drops the loading flag and asks for the row to be brought into view. Nothing there records that the failure came from an exception and might pass, so the row ends with an error and no way forward.

The path has the same gap in a quieter form. When building the tooltip throws, or when the parent path comes out empty, PathToolTip becomes PathUnavailableCaption. The caption alone cannot tell a path that never loaded from a location that simply has no parent, so a caller cannot use it to decide whether another attempt makes sense.

The location objects live in a ReactiveList called SelectedLocations, and LocationsToApply hands the same objects on. That makes an in-place attempt attractive: the instance keeps its identity and its position in that list, and whatever the user has arranged around it stays. Replacing the object would push that work onto every holder of the list.

I want two separate facts, path failed and metadata failed, and one public answer, CanRetryLoading, which is true if either holds. Two facts matter because the two loads fail independently. If only the path is missing, loading the metadata again would run the attribute and template handling a second time over values the user may already have filled in. So RetryLoading reads both facts and restarts only the parts that failed.

The obvious shortcut is to let callers use HasError as the signal. It does not work. The validation branch sets HasError too, with Model.ValidationError as the text, and a location refused by validation gives the same answer however often it is asked. HasError also says nothing about a missing path. Another shortcut is to call the public initialisation a second time, but that is meant for a fresh location and probably sets up its subscriptions again, so I avoid it.

There is one shade of grey in validation. Model.IsValid receives cabinetPermission, which is probably null when the permission call yields no result. A refusal reached that way rests on a missing answer and not on a real one. I therefore mark the load as failed in that branch exactly when cabinetContainerPermission.HasResult is false. With a permission result present, the refusal is final and nothing is offered.

For the path, the right test is fullLocationPath itself and not the tooltip. Take a cabinet chosen as the location, where the full path has a single element. Removing one element leaves an empty parentPath, so the tooltip is PathUnavailableCaption both now and afterwards. The full path is not empty, so the new line records no failure and CanRetryLoading stays false, which is correct because nothing went wrong.

Now take a folder whose path cannot be determined, so that fullLocationPath is null. Under the present lines the user gets PathUnavailableCaption and that is the end of it. Under the new lines the caption is the same, but the failure is recorded, either by the IsNullOrEmpty check or by the catch block if removing elements from a null path throws. CanRetryLoading becomes true and RetryLoading schedules the path again.

For metadata, suppose an adapter call throws on the first attempt. Today ErrorText is LocationDataNotLoadedCompletely, HasError is true, and both stay so. With the change those values are the same at that moment, but CanRetryLoading is also true. Calling RetryLoading returns true, sets HasError to false and ErrorText to null, and starts the metadata load. If the call succeeds this time, the usual handling of a loaded location probably runs as on a first load. If it throws again, the error and the offer both come back.

Order in the finally block deserves care. If the failure were published inside the catch block, a caller reacting at once could start a new attempt while the old one still had to reset IsProfileAttributesLoading, and the old attempt would then wipe the new one's loading state. So the outcome goes into a local variable and is published last, after the loading flag and BringIntoView. As a bonus, every completed load overwrites the earlier outcome, so a successful load needs no separate reset.

Threads are the other concern. The loaders probably run away from the UI thread, while RetryLoading is meant to be called on it. Storing one combined flag would let two loaders that finish together overwrite each other's conclusion. Keeping two volatile fields and computing CanRetryLoading from them avoids that, since each loader writes only its own. Each setter raises the change notification for CanRetryLoading when its value really changes. At worst a binding is told twice about the same result. I rely on the view model being a ReactiveUI object for RaisePropertyChanged, which should be confirmed against the base class.

RetryLoading clears the recorded failure before it starts the work. That makes the offer vanish immediately, so a double click does not start two loads: the second call finds nothing failed and returns false. The error text is cleared only in the metadata branch, because a path failure never sets it, and a path-only attempt must not hide an error that something else has raised. The path goes onto asyncScheduler, since it may need the server, and the scheduled work is tied to the instance with DisposeWith.

I keep this as a property and a method and do not add a command object. A view or a parent view model can wrap them easily, and a list owner can go through its locations and call the method on each without checking first. Nothing starts by itself, so an existing caller that ignores the new members gets the same texts, flags and order of events as today. An automatic repeat would delay the error and put load on a server that is already struggling.

Tests should pin down an adapter that throws once and then succeeds: CanRetryLoading goes true, then false after RetryLoading, with HasError cleared and the metadata call made twice. Further cases are a validation refusal with a permission result, which offers nothing, the same refusal without one, which does, and a path-only failure, where the metadata adapter is not called again. The single-element path should show the unavailable caption with no offer, and RetryLoading on a healthy location should return false.

@@ -6,6 +6,8 @@
  * results into the shared LocationModel. The UI-thread callback in InitializeLocationMetaData then
  * turns the loaded attributes into view models and applies security, profile and retained
  * templates. Subscriptions and child view models are tied to this instance through DisposeWith.
+ * When the path or the metadata could not be loaded, CanRetryLoading turns true and RetryLoading
+ * loads the failed parts again on the same instance.
  */
 using ZentaNor.Client.Common.Contracts;
 using ZentaNor.Client.Common.Contracts.Infrastructure;
@@ -44,6 +46,13 @@
         /// the Model getter.
         /// </summary>
         private LocationModel model;
+        /// <summary>
+        /// Backing fields for IsLocationPathFailed and IsLocationMetadataFailed. They are volatile
+        /// because the loading code may write them outside the UI thread, where RetryLoading reads
+        /// them.
+        /// </summary>
+        private volatile bool isLocationPathFailed;
+        private volatile bool isLocationMetadataFailed;
 
         public OutlookLocationViewModel(
             INdFileExplorerAdapter ndFileExplorerAdapter,
@@ -84,6 +93,49 @@
         public bool ForceValidateOnLoadingFinished { get; set; }
 
         /// <summary>
+        /// True when the path or the metadata of this location could not be loaded and another
+        /// attempt may help. A location refused by validation is not offered for another attempt,
+        /// unless the user permission was not available for that validation.
+        /// </summary>
+        public bool CanRetryLoading => isLocationPathFailed || isLocationMetadataFailed;
+
+        /// <summary>
+        /// Outcome of the last path loading. CanRetryLoading is computed from this value, so its
+        /// change notification is raised here.
+        /// </summary>
+        private bool IsLocationPathFailed
+        {
+            get => isLocationPathFailed;
+            set
+            {
+                if(isLocationPathFailed == value)
+                {
+                    return;
+                }
+                isLocationPathFailed = value;
+                this.RaisePropertyChanged(nameof(CanRetryLoading));
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last metadata loading. It is kept apart from the path outcome, so that
+        /// only the failed part is loaded again.
+        /// </summary>
+        private bool IsLocationMetadataFailed
+        {
+            get => isLocationMetadataFailed;
+            set
+            {
+                if(isLocationMetadataFailed == value)
+                {
+                    return;
+                }
+                isLocationMetadataFailed = value;
+                this.RaisePropertyChanged(nameof(CanRetryLoading));
+            }
+        }
+
+        /// <summary>
         /// LocationImage and LocationName dereference Location, so they are only meaningful after
         /// InitializeViewModel has set it.
         /// </summary>
@@ -126,12 +178,16 @@
                 // unavailable caption.
                 var parentPath = PathGeneratorHelper.RemovePathElements(fullLocationPath, 1, true, true);
                 PathToolTip = !string.IsNullOrEmpty(parentPath) ? string.Format(Properties.Resources.RecentLocationToolTipFormatter, Location.Name, parentPath) : Properties.Resources.PathUnavailableCaption;
+                // Only a missing full path counts as a failure. An empty parent path is normal for
+                // a location that has no parent.
+                IsLocationPathFailed = string.IsNullOrEmpty(fullLocationPath);
             }
             catch(Exception ex)
             {
                 // Any exception while building the path still leaves a usable tooltip, and the
                 // exception is logged.
                 PathToolTip = Properties.Resources.PathUnavailableCaption;
+                IsLocationPathFailed = true;
                 Logger.Log(ex, true, false);
             }
         }
@@ -190,6 +246,8 @@
             // The finally block clears this flag and sets BringIntoView on every exit, including
             // validation failure and exceptions.
             IsProfileAttributesLoading = true;
+            // Published through IsLocationMetadataFailed at the very end of the finally block.
+            var isLoadingFailed = false;
             try
             {
                 // Clears the attributes held by the security templates view model before the new
@@ -213,6 +271,9 @@
                 // filter in InitializeLocationMetaData then drops the null.
                 if(!Model.IsValid(cabinetPermission))
                 {
+                    // Without a permission result the refusal is not final, so another attempt is
+                    // allowed. With a result it would only be repeated.
+                    isLoadingFailed = !cabinetContainerPermission.HasResult;
                     ErrorText = Model.ValidationError;
                     HasError = true;
                     return null;
@@ -246,12 +307,16 @@
                 Logger.Log(ex, true, false);
                 ErrorText = Properties.Resources.LocationDataNotLoadedCompletely;
                 HasError = true;
+                isLoadingFailed = true;
                 return null;
             }
             finally
             {
                 IsProfileAttributesLoading = false;
                 BringIntoView = true;
+                // Set last, so that a retry started in response cannot have its own loading state
+                // overwritten by this attempt.
+                IsLocationMetadataFailed = isLoadingFailed;
             }
         }
 
@@ -344,6 +409,43 @@
             InitializeViewModel(Location.Id);
         }
 
+        /// <summary>
+        /// Loads the failed parts of this location again. Call it on the UI thread, after
+        /// InitializeViewModel.
+        /// </summary>
+        /// <returns>
+        /// True when a new attempt was started; false when there is nothing to load again.
+        /// </returns>
+        public bool RetryLoading()
+        {
+            var reloadPath = IsLocationPathFailed;
+            var reloadMetadata = IsLocationMetadataFailed;
+            if(!reloadPath && !reloadMetadata)
+            {
+                return false;
+            }
+
+            // Each failure is cleared before its loading starts, so a second call made meanwhile
+            // does not start the same loading twice.
+            if(reloadPath)
+            {
+                IsLocationPathFailed = false;
+                // Building the path may need the server, so it stays off the UI thread.
+                asyncScheduler.Schedule(() => LoadLocationPath()).DisposeWith(this);
+            }
+
+            if(reloadMetadata)
+            {
+                IsLocationMetadataFailed = false;
+                // The error belongs to the failed metadata attempt; a path failure never sets it.
+                HasError = false;
+                ErrorText = null;
+                InitializeLocationMetaData();
+            }
+
+            return true;
+        }
+
         public void SelectPrivateAccessTemplateWhenSecurityTemplatesWillBeLoaded()
         {
             // Waits for the first non-null template list and selects its first entry, which is
